The selection outline is drawn straight through the outermost selected points, so it sits on top of the ink it should enclose. A single point gets an outline with no extent, and points on one line get one with no width.

ConvexHull should offer a Padding, a distance kept between the points and the outline, with rounded corners so the gap is even all round. It should also work for one point and for a straight line, and be settable before or after Points. Zero is the default and must draw exactly what is drawn today; negative or NaN counts as zero.

The Points setter computes the hull, hands it to CreateGeometry and invalidates measure and visual. CreateGeometry begins a closed figure at hull[0] and runs a polyline through the remaining hull points. The corners of the outline are therefore the input points themselves. For a selection tool that is the tightest outline possible, and since ink strokes have thickness, half of the outermost stroke probably lies outside the line meant to surround it.

The degenerate cases are worse. With one hull point, hull.Skip(1) is empty, so the figure has a start and no segment and covers no area. With two hull points the figure goes out and back along the same segment, which is a line and not an enclosure. A dot or a ruler-straight stroke is an ordinary thing to select, so a useful padding has to turn those into a real shape too.

The first alternative is a thicker Stroke, which needs no new code here. It grows the outline inwards as much as outwards, so it covers more ink instead of clearing it. Another is to scale the hull about its centre, but then the gap depends on how far each corner is from the centre, and a segment scales to a longer segment that is still flat. WPF can also widen a geometry with a pen and union the result, but that leaves me combining geometries to get something the hull edges give directly.

What I want is the set of all points within Padding of the hull, and its boundary is simple: every edge shifted outwards by the padding, and an arc of that radius around every corner joining the shifted edges. For a convex shape shifted edges never cross, so there is no clean-up step. Sharp mitred corners would be the other choice, but at a narrow corner the mitre shoots far out, and thin selections have exactly such corners.

The direction of outwards depends on the winding. Cross is positive for the turn the file calls counter-clockwise, and the hull probably always comes in that order, since Cross is the test it is built with. For that order the outward normal of an edge (x, y) is (y, -x). WPF's y axis points down, so the same order looks clockwise on screen, and the arcs have to use SweepDirection.Clockwise. This is the easiest thing to get wrong, so I work it through with numbers.

Take the hull (0,0), (10,0), (10,10), (0,10). Today the figure starts at (0,0) and runs through the other three points, with bounds from 0 to 10 on both axes. With Padding 5 the last edge, from (0,10) to (0,0), has the offset (-5,0), so the figure starts at (-5,0). It arcs to (0,-5), runs to (10,-5), arcs to (15,0), runs to (15,10), and so on round until it is back at (-5,0). The bounds become -5 to 15 on both axes, and each arc bulges away from the square.

The segment (0,0), (10,0) goes through the same loop with no special case. Its two edges are the way there and the way back, with offsets (0,-5) and (0,5). The figure starts at (0,5), arcs to (0,-5), runs to (10,-5), arcs to (10,5) and returns to (0,5). That is a capsule, where the present lines give a flat figure from (0,0) to (10,0) and back. The two arcs are half circles, so the large-arc flag does not matter for them, and at every other corner the turn is below 180 degrees, which makes false right throughout.

One point does need its own case, because there is no edge to take a normal from: the difference of a point with itself normalises to NaN. A circle is the right answer there, and EllipseGeometry already expresses it. I freeze it like the stream geometry, so whatever CreateGeometry builds for a non-empty hull is still frozen. An empty hull keeps returning Geometry.Empty whatever the padding is, because there is nothing to keep a distance from.

Padding and Points must work in either order. Recomputing the hull from the stored points when Padding changes looks simplest, but _points is an IEnumerable. The select adorner fills it from its strokes, probably through a deferred query. Enumerating that again could quietly pick up strokes that have changed since Points was set, so a change of padding would also change the shape. I keep the computed hull in a field instead and build the geometry from it. Both setters then share one method that creates the geometry and does the two invalidations.

Padding zero must not pass through the arc code. Arcs of zero size would probably draw the same picture, but the figure would hold different segments, and existing callers should get what they have now. So the polyline path stays as it is and is taken whenever the padding is not greater than zero. The adorner, which creates the hull and sets Points, needs no change and sees no difference until it asks for padding.

For bad values, the Points setter already takes null as no points instead of throwing, and I follow that manner. A comparison with greater than zero sends both negative numbers and NaN to zero. A negative distance has no sensible meaning for an outline that is supposed to enclose the points. I make Padding a plain property like Points, because a dependency property next to it would suggest binding support that Points does not have. The padded figure stays filled, so if the shape has a Fill, its hit area grows with the outline, which suits a selection.

Tests should pin the bounds, read through RenderedGeometry after layout or through a small subclass exposing DefiningGeometry. The square with Padding 5 should span -5 to 15 on both axes, the segment -5 to 15 by -5 to 5, and the single point (3,4) with Padding 2 should span 1 to 5 by 2 to 6. It is worth checking that a point such as (14,-4) lies outside the padded square, since that shows the corner is rounded. Further cases are Padding set before and after Points giving equal bounds, a negative value behaving like zero, and no points staying empty.

@@ -1,7 +1,9 @@
 /*
  * Setting Points computes the convex hull at once, turns it into a closed, frozen geometry and
  * invalidates measure and rendering; WPF then draws DefiningGeometry with the Shape's stroke
- * settings. GetHull is public and static, so the hull can be computed without a control.
+ * settings. Padding moves the outline away from the points; changing it rebuilds the geometry from
+ * the hull already computed. GetHull is public and static, so the hull can be computed without a
+ * control; it does not take Padding into account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         /// </summary>
         private IEnumerable<Point> _points = Enumerable.Empty<Point>();
         private Geometry _geometry = Geometry.Empty;
+        // Kept so that a new Padding does not enumerate Points again; they may be a deferred query.
+        private List<Point> _hull = new List<Point>();
+        private double _padding;
 
         public IEnumerable<Point> Points
         {
@@ -30,13 +35,33 @@
             {
                 // Null is taken as no points, which gives an empty geometry.
                 this._points = value ?? Enumerable.Empty<Point>();
-                this._geometry = CreateGeometry(GetHull(this._points));
-                this.InvalidateMeasure();
-                this.InvalidateVisual();
+                this._hull = GetHull(this._points);
+                this.UpdateGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the hull and the outline; corners are rounded if it is above zero.
+        /// </summary>
+        public double Padding
+        {
+            get { return this._padding; }
+            set
+            {
+                // Negative values and NaN are taken as no padding.
+                this._padding = value > 0 ? value : 0;
+                this.UpdateGeometry();
             }
         }
 
         protected override Geometry DefiningGeometry => this._geometry;
+
+        private void UpdateGeometry()
+        {
+            this._geometry = CreateGeometry(this._hull, this._padding);
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
 
         /// <summary>
         /// Andrew's monotone chain; the hull in counter-clockwise order.
@@ -85,20 +110,60 @@
             return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         }
 
-        private static Geometry CreateGeometry(List<Point> hull)
+        private static Vector GetOffset(Point a, Point b, double padding)
+        {
+            // The hull's inside is where Cross is positive, so (y, -x) points out of it.
+            Vector edge = b - a;
+            edge.Normalize();
+            return new Vector(edge.Y, -edge.X) * padding;
+        }
+
+        private static void AddPaddedFigure(StreamGeometryContext context, List<Point> hull, double padding)
+        {
+            // Each edge is moved outwards and joined to the one before by an arc around their
+            // common point. Two points give a capsule: the edge there, the edge back, two half
+            // circles. With Y pointing down, the hull's order is clockwise on screen.
+            var radius = new Size(padding, padding);
+            context.BeginFigure(hull[0] + GetOffset(hull[hull.Count - 1], hull[0], padding), true, true);
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Point a = hull[i];
+                Point b = hull[(i + 1) % hull.Count];
+                Vector offset = GetOffset(a, b, padding);
+                context.ArcTo(a + offset, radius, 0, false, SweepDirection.Clockwise, true, true);
+                context.LineTo(b + offset, true, true);
+            }
+        }
+
+        private static Geometry CreateGeometry(List<Point> hull, double padding)
         {
             if (hull.Count == 0)
             {
                 return Geometry.Empty;
             }
 
+            if (hull.Count == 1 && padding > 0)
+            {
+                // A single point has no edge to move; its outline is a circle.
+                var circle = new EllipseGeometry(hull[0], padding, padding);
+                circle.Freeze();
+                return circle;
+            }
+
             var geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
-                // The figure is closed, so the edge from the last hull point back to hull[0] is
-                // drawn without repeating it.
-                context.BeginFigure(hull[0], true, true);
-                context.PolyLineTo(hull.Skip(1).ToList(), true, true);
+                if (padding > 0)
+                {
+                    AddPaddedFigure(context, hull, padding);
+                }
+                else
+                {
+                    // The figure is closed, so the edge from the last hull point back to hull[0]
+                    // is drawn without repeating it.
+                    context.BeginFigure(hull[0], true, true);
+                    context.PolyLineTo(hull.Skip(1).ToList(), true, true);
+                }
             }
 
             geometry.Freeze();
